The origin panel looks up the source revision only when a revision is selected. If that lookup fails, or the source vault becomes reachable a moment later, the user is left with an outdated panel and nothing in the view model to ask again. Please let the user reload the origin of the current selection on demand, through a `RefreshCommand` the view can bind to. It should be available only when the selected revision has a source to look up, and should behave like selecting the revision afresh. Placing the button in the view is separate work.

The only thing that starts a lookup today is `SetState`. It hands the selection to the base class, clears the fields, asks `CheckStateIsValid` whether there is anything to fetch, and then calls `GetItemRevisions`. The two commands the constructor creates, `DetailsCommand` and `ShowInExplorerCommand`, act on a source that has already been found. Neither can trigger another attempt, so whatever the first lookup produced is what the panel keeps for that selection.

That matters because the lookup depends on things outside this class: a source vault and an asynchronous request to it. Either may be unavailable at the moment of selection and fine shortly after. Even a successful answer can age, since somebody may change the source revision while the panel is open. The practical way out now is probably to select another revision and come back, which is a poor thing to ask of a user who only wants a second try.

I want a third command, `RefreshCommand`, exposed the same way as the other two: a public `ICommand` with a private setter, assigned in the constructor from a `RelayCommand`. The view needs that name to bind against, so it is part of the contract. The constructor keeps its empty parameter list, and the plugin factory, which creates the view model with `new` and no arguments, goes on compiling as before.

The fetch steps should exist once. I move the clear, check and retrieve sequence out of `SetState` into a private method, `FetchOrigin`, and call it from both `SetState` and `RefreshExecute`. The order inside stays exactly as it is now, and `base.SetState` still runs before it, which the existing comment insists on because the later steps read `Revision` and `Vault` from the base. For a new selection nothing changes.

There is a shorter route: the refresh handler could call `SetState(Vault, Item, Revision)` with the values it already has. I prefer not to. That would run the base implementation again for a selection that has not changed, and whatever the base does on a selection, notifications included, would probably be repeated. The other tempting shortcut, calling `GetItemRevisions` alone, skips the clearing and also skips the cancellation of an outstanding request, so it could leave old state beside a new lookup.

Availability needs its own predicate. `CanExecuteCommand` demands a non-null `sourceVault` and `sourceRevision`, which is precisely the condition that fails when a lookup went wrong, so reusing it would disable refresh when it is most useful. `CanExecuteRefresh` instead asks whether `Vault` and `Revision` are set and whether the source GUID is non-blank. A revision without a source GUID was never acquired, and repeating the lookup cannot change that.

Take a selected revision whose source GUID is "A1" and whose lookup has failed, leaving `sourceRevision` null. At present `CanExecuteCommand` returns false, both commands are disabled, and nothing else is offered. With the new predicate `CanExecuteRefresh` returns true, and executing it runs `FetchOrigin` for the same "A1". For a revision whose source GUID is a single space, `IsNullOrWhiteSpace` is true, so the refresh command is disabled. With no revision selected the null checks come first and the GUID is never read.

The user may also press refresh while a request is still running. I considered a busy flag that disables the command meanwhile, but a request that never answers would then lock the user out of the very remedy they need. `CheckStateIsValid` already calls `requestItemRevisions?.CancelCallback()` before a new request can start, so a second press drops the pending callback and begins again. The comment there speaks only of a previous selection, which stops being the whole truth, so I widen it to cover an earlier fetch of the same selection.

During a refresh the panel goes through the same phases as on selection: the clearing step sets `HideMessagePanel` to false, so the message panel is back until the fetch settles. Any preview will probably disappear briefly and return too. I accept that, because keeping old content in place while its replacement is uncertain would suggest it is still current. Whether the vault library answers a repeated request from its own cache still has to be checked; this class can only ask again.

A test should pin down that the refresh command is disabled with no selection and with a blank source GUID, and enabled with a GUID present even though the source revision was not found. Executing it should issue one further request for the same source GUID, and doing so while a request is pending should cancel the first one. A last case should confirm that `SetState` on its own still leads to a single lookup, since it now goes through the shared method.

@@ -117,6 +117,11 @@
 		public ICommand ShowInExplorerCommand { get; private set; }
 
 		/// <summary>
+		/// A command to query the source revision of the current selection again
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
 		/// Wraps miniViewer so a WinForms preview can be placed in the WPF PreviewControl slot.
 		/// </summary>
 		public readonly WinFormsHost WinFormContentHostPanel = new WinFormsHost();
@@ -129,6 +134,10 @@
 			// the source fetch has set both.
 			DetailsCommand = new RelayCommand(DetailsExecute, CanExecuteCommand);
 			ShowInExplorerCommand = new RelayCommand(ShowInExplorerExecute, CanExecuteCommand);
+
+			// Refresh must stay available after a failed fetch, so it depends on the selection only
+			// and not on the source vault and source revision.
+			RefreshCommand = new RelayCommand(RefreshExecute, CanExecuteRefresh);
 
 			HideMessagePanel = false;
 			// Starts true, but the first SetState resets it to false through Clear until a preview
@@ -176,8 +185,8 @@
 
 			if (Revision != null && Vault != null)
 			{
-				// Any request still pending for a previous selection is cancelled before a new one
-				// can start.
+				// Any request still pending, for a previous selection or for an earlier fetch of the
+				// same one, is cancelled before a new one can start.
 				requestItemRevisions?.CancelCallback();
 
 				// An empty or blank source GUID means the revision was not acquired, so there is
@@ -361,6 +370,20 @@
 			IEDesignDataInterfaceHelper.GetState_ReleaseManager(EDesignData).ShowItemView(sourceVault.GetVaultGUID(), sourceRevision.GetItemGUID());
 		}
 
+		private void RefreshExecute(object obj)
+		{
+			FetchOrigin();
+		}
+
+		private bool CanExecuteRefresh(object parameters)
+		{
+			// Without a source GUID the revision was not acquired, so a new query could not find
+			// anything either.
+			return Vault != null
+				&& Revision != null
+				&& !string.IsNullOrWhiteSpace(Revision.GetSourceGUID());
+		}
+
 		private bool CanExecuteCommand(object parameters)
 		{
 			return sourceVault != null && sourceRevision != null;
@@ -435,15 +458,7 @@
 			// Revision and Vault from it.
 			base.SetState(vault, item, revision);
 
-			// Clear fields
-			Clear();
-
-			// Check if data is populated.
-			if (CheckStateIsValid())
-			{
-				// Retrieve data
-				GetItemRevisions();
-			}
+			FetchOrigin();
 		}
 
 		#endregion
@@ -461,6 +476,26 @@
 			HideMessagePanel = false;
 		}
 
+		/// <summary>
+		/// Clear the current origin and query it for the selected revision
+		/// </summary>
+		/// <remarks>
+		/// Shared by SetState and RefreshCommand, so that a refresh goes through the same steps as
+		/// a new selection.
+		/// </remarks>
+		private void FetchOrigin()
+		{
+			// Clear fields
+			Clear();
+
+			// Check if data is populated.
+			if (CheckStateIsValid())
+			{
+				// Retrieve data
+				GetItemRevisions();
+			}
+		}
+
 		private void ShowMessage(string message)
 		{
 			MessagePanelDisplayText = message;
